A caller who signs in with single sign-on cannot read its user environment before logging in. The only method that returns it, getUserInformation, requires a user name and password. sessionLoginSSO still needs a selected environment, so SSO callers must supply one blindly. The service contract needs an SSO way to fetch that information, matching the password path, without disturbing existing members.

The interface offers two ways in: sessionLogin takes a UserNamePassword and sessionLoginSSO takes an SSOCredential. Both also take an iSelectedEnvironment Replica and return the token through a SessionTokenHolder. The only token-free call that hands back environment data is getUserInformation(UserNamePassword, ReplicaHolder oUserEnvironment). Its Replica is probably where a caller finds the environment it later passes to sessionLogin. That pre-login step exists only for the password path. An SSO client has a credential but no password, so it has no way to discover which environment to select before calling sessionLoginSSO.

Take an SSO client holding a credential. Today it can call sessionLoginSSO(cred, env, holder), but nothing in the contract gives it env, because getUserInformation would need a UserNamePassword it does not have. With the new member it calls getUserInformationSSO(cred, holder), reads the environment from holder's Replica, and then logs in. The password client is unaffected: getUserInformation(user, holder) keeps the same signature and result.

I am adding one operation that mirrors getUserInformation but takes an SSOCredential. That is the same pairing already used by sessionLogin and sessionLoginSSO, and it reuses a type the file already imports from plmsecssobase. I considered two alternatives. Overloading getUserInformation would give COM and J# callers two members with one name, which interop handles poorly. Widening the existing parameter would break every implementer and caller. A separately named method with the SSO suffix follows the established convention.

The interface is exposed to COM under a fixed Guid. The other members are in alphabetical order, and slotting the new method in alphabetically would move the vtable position of queryObjects and every member after it. I therefore append it after updateObjects, so every existing member keeps its slot. The new member's doc comment says so, to stop the next maintainer from "tidying" it into alphabetical order. The Guid stays as it is, so typeof(IIPDPPRServices).GUID reports the same value. The new method carries the same JavaThrownExceptions attribute as its siblings and returns a Status.

The file header currently states that only getUserInformation and the two login methods take no token. That becomes false, so the header has to name the SSO variant too and describe the pre-login step. Every implementer of the interface has to gain the method, probably by delegating to whatever backs sessionLoginSSO. A test should reflect over the interface to pin down three things. The Guid must be unchanged. getUserInformationSSO must exist with parameters (SSOCredential, ReplicaHolder) and a Status return. It must be declared after updateObjects. Any existing test that counts members probably has to be checked and raised by one.

@@ -2,8 +2,10 @@
  * Declares session-based object service operations. Each method returns a Status, may throw
  * CATServiceException as its attribute states, and hands its data results back through Holder
  * arguments. A caller first gets a SessionToken from sessionLogin or sessionLoginSSO through a
- * SessionTokenHolder, passes it to the other calls, and ends with sessionLogout. Only
- * getUserInformation and the two login methods take no token.
+ * SessionTokenHolder, passes it to the other calls, and ends with sessionLogout. Before logging
+ * in, a caller can read its user environment, from which the selected environment for login is
+ * taken, through getUserInformation (user name and password) or getUserInformationSSO (SSO
+ * credential). Only these two methods and the two login methods take no token.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,5 +125,14 @@
         [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
          Status updateObjects(SessionToken iSessionId, Replica iData, ReplicaHolder oUpdateResult);
 
+        /// <summary>
+        /// The single sign-on counterpart of getUserInformation: works from an SSOCredential, needs
+        /// no SessionToken, and fills oUserEnvironment the same way, so an SSO caller can choose the
+        /// environment it later passes to sessionLoginSSO. It is declared last rather than in
+        /// alphabetical order so that every earlier member keeps its position for COM callers.
+        /// </summary>
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+         Status getUserInformationSSO(SSOCredential iCredential, ReplicaHolder oUserEnvironment);
+
     }
 }
